The language-choice logic in the localisation init step is more roundabout than it needs to be. It builds the list of offered languages with a hand-written loop, and it checks twice whether a language has been chosen yet before falling back. It should read as a plain "saved, else device, else English" choice, with the same result in every case.

Today the step fills `L10N.AvailableLanguages` by creating an empty `List<string>` and adding each set's `Language` in a `foreach`. After that, `selectedLanguage` starts as null and is passed through three stages. The saved-language block may set it. Next comes an `if (selectedLanguage == null )` block that reads the device language and takes it if it is offered. Last comes a second `if (selectedLanguage == null )` block that assigns `defaultLanguage`. The last two stages exist only to keep track of a null "not yet chosen" state. Both depend on the same condition, so the second check is only there because the first stage might not assign anything.

I want to fold the device and default stages into one null check. Inside it I read `Application.systemLanguage.ToString ()` and pick either that value or `defaultLanguage` with a single conditional. The saved-language block stays as it is, including its `Debug.Log`, because it is the only stage with a side effect and it has its own nested condition. For the list, `localisation.LocalizationSet` is used with `.Find(...)` as an instance method, so it is a `List<T>`. That means `ConvertAll (set => set.Language)` builds the same `List<string>` in the same order. I considered moving all of the selection into a separate helper that returns early. That would move far more lines than the duplication justifies, and `Execute` would still read top to bottom in much the same way.

The behaviour must match in every case. If the saved language is offered, the outer null check fails and the device language is never read, as before. If nothing is saved and the device language is offered, it is chosen. Otherwise the result is English. English may itself have no set, and the later `Find` null branch still handles that unchanged. A test should pin down all three outcomes and the list order.

Two examples. First, nothing is saved, the device reports "German", and the file offers only "English" and "French". The present lines skip the device assignment and then hit the default block, giving "English". The new conditional yields `defaultLanguage`, also "English". Second, "French" is saved and offered. Both versions select "French" without consulting the device language.

@@ -34,10 +34,7 @@
 			// file fails the step.
 			LocalizationDefinition localisation = this.ParseXml<LocalizationDefinition> ("Loca");
 
-			L10N.AvailableLanguages = new List<string> ();
-			foreach (var set in localisation.LocalizationSet) {
-				L10N.AvailableLanguages.Add (set.Language);
-			}
+			L10N.AvailableLanguages = localisation.LocalizationSet.ConvertAll (set => set.Language);
 
 			string selectedLanguage = null;
 
@@ -50,17 +47,10 @@
 				}
 			}
 
-			//check device language
+			//fall back to the device language, else the default
 			if (selectedLanguage == null ) {
 				string deviceLanguage = Application.systemLanguage.ToString ();
-				if (L10N.AvailableLanguages.Contains (deviceLanguage)) {
-					selectedLanguage = deviceLanguage;
-				}
-			}
-
-			//default
-			if (selectedLanguage == null ) {
-				selectedLanguage = defaultLanguage;
+				selectedLanguage = L10N.AvailableLanguages.Contains (deviceLanguage) ? deviceLanguage : defaultLanguage;
 			}
 
 			// Find returns null only when the selected language, which at this point may be the
